A person's birth date is the only field of CPersona that is never checked. Every other text property rejects bad input when it is assigned, but Fecha_nacimiento stores any string, so values like "31/02/1990", "ayer" or a date in the future end up in the object and in any bound form without complaint. The birth date should be validated on assignment like the other fields. It should stay optional, accept day/month/year written with slashes and a four- or two-digit year, and reject impossible dates and dates after today with a readable Spanish message.

Today the class validates Nombre, Apellidos and Telefono in their setters. Each setter calls Validator.ValidateProperty with a ValidationContext whose MemberName is the property's own name, and only then writes the backing field. A value that breaks a rule throws ValidationException and the field keeps its old content. Fecha_nacimiento is the exception. It has a plain auto-style setter and no attributes, and the header comment says outright that it accepts any string. For a form that binds to this object, the birth date is therefore the one field where typing nonsense gives no feedback at all.

The other properties suggest using a RegularExpression attribute, since that is the pattern already in use here. A regex can check the shape, two digits, a slash, two digits, a slash, two or four digits, but it cannot tell that 31/02/1990 does not exist or that 29/02/1900 is not a leap day. It also cannot compare against today. A birth date needs a real calendar check, so I will use a CustomValidation attribute that points at a public static method on CPersona. Validator.ValidateProperty runs it in the same way as the other attributes. The setter then follows exactly the shape of the Telefono setter, and the error surfaces as the same ValidationException the UI already handles for the other fields.

I am deliberately not changing the property's type to DateTime. The content-control page builds a CPersona through the constructor with the string "dd/MM/yy" as a placeholder birth date, and the stored value is a string everywhere. Switching the type would break that caller and whatever binding shows the placeholder. The value stays a string, and only the setter becomes stricter.

The validation method parses with DateTime.TryParseExact against two formats, "dd/MM/yyyy" and "dd/MM/yy", held in a static readonly array next to the fields. It uses CultureInfo.InvariantCulture, which matters. In a custom format string, "/" is the culture's date separator, not a literal slash. Under a culture whose separator is a dash or a dot, the same format would reject "05/03/1990". The invariant culture's separator is "/", so the accepted text is the same whatever the machine's regional settings are. This needs System.Globalization, which the file does not import yet. DateTimeStyles.None keeps parsing strict, so surrounding whitespace is rejected rather than silently trimmed. That matches how the regex rules on the other fields must match the whole value.

If parsing fails, the method returns a ValidationResult with the message "La fecha debe tener el formato dd/MM/aaaa o dd/MM/aa". If it parses but fecha.Date is later than DateTime.Today, it returns "La fecha de nacimiento no puede ser posterior a hoy". Otherwise it returns ValidationResult.Success. Today itself is allowed, because the comparison is strictly greater.

The field stays optional. Telefono has no Required rule and lets null and empty through, and the constructor leaves the birth date null when no argument is given. Making the date mandatory would be a policy change the task does not ask for, and it would make clearing the field in a form throw. So the method returns Success for null or empty before attempting to parse. CustomValidationAttribute passes null through to a method whose parameter is a reference type, so the null check is needed and not just defensive.

The constructor keeps writing fields directly and still validates nothing, and its doc comment already says so, so that comment stays true. This means the "dd/MM/yy" placeholder remains constructible exactly as today. Only when someone assigns through the property, for example a two-way binding after the user edits the text, does the new rule apply. At that point the literal placeholder would be rejected with the format message, which is the intended behaviour. The header comment at the top of the file does become false, since it says three fields are checked and that Fecha_nacimiento accepts any string. I will rewrite it to say all four are checked and to describe the date rule. I will also give the property a Display attribute with a label and description, as Nombre and Telefono have, so a form generated from the metadata can show what format is expected.

Some concrete values. Assigning "31/02/1990" to Fecha_nacimiento today simply stores it. Under the new setter, TryParseExact fails because February has no 31st, ValidateProperty throws ValidationException with the format message, and the previous birth date is kept. Assigning "05/03/1990" is stored today and is still stored afterwards, because it parses as 5 March 1990, which is not after today. Assigning "05-03-1990" is stored today but is rejected by the new setter, because the invariant separator is "/". A four-digit year far in the future, such as "01/01/2999", parses fine but fails the second check and gets the "posterior a hoy" message.

For two-digit years, "dd/MM/yy" is resolved by the invariant calendar's two-digit-year rule, so the century is chosen by the framework and not by this class. That is acceptable for a birth date field that also offers the four-digit form. The Display description spells out both forms so users can choose the unambiguous one.

One fragility is that CustomValidation names the method by string, "ValidarFechaNacimiento". Renaming the method without updating the attribute would not be caught by the compiler and would only fail when validation runs. The method must also stay public and static, and take the value and a ValidationContext.

A test should pin down several cases. Null and the empty string are accepted. "29/02/2000" is accepted and "29/02/1900" is rejected. Today's date formatted as dd/MM/yyyy is accepted and tomorrow's is rejected. "05/03/90" and "05/03/1990" are both accepted. After a rejected assignment, the getter still returns the previous value. A test that constructs CPersona with the "dd/MM/yy" placeholder and reads Fecha_nacimiento back unchanged would guard the constructor path that the content-control page depends on.

@@ -1,14 +1,16 @@
 /*
- * Holds a person's birth date, name, surnames and phone as strings, and checks three of them
+ * Holds a person's birth date, name, surnames and phone as strings, and checks all four of them
  * against DataAnnotations rules each time they are assigned through a property. The setters for
- * Nombre, Apellidos and Telefono call Validator.ValidateProperty before storing, so a rejected
- * value throws ValidationException and the field keeps its previous value. The constructor writes
- * the fields directly and runs none of these checks. Fecha_nacimiento accepts any string.
+ * Fecha_nacimiento, Nombre, Apellidos and Telefono call Validator.ValidateProperty before storing,
+ * so a rejected value throws ValidationException and the field keeps its previous value. The
+ * constructor writes the fields directly and runs none of these checks. Fecha_nacimiento must be
+ * empty or a real date written as dd/MM/yyyy or dd/MM/yy that is not later than today.
  */
 namespace ApSilverlight.Paginas
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public class CPersona
     {
@@ -16,6 +18,8 @@
         private String nombre;
         private String apellidos;
         private String telefono;
+
+        private static readonly String[] formatosFecha = { "dd/MM/yyyy", "dd/MM/yy" };
 
         /// <summary>
         /// Assigns the backing fields directly, so values passed here are never validated, and any
@@ -29,10 +33,21 @@
             this.telefono = t;
         }
 
+        /// <summary>
+        /// Optional, like Telefono: null or empty passes. Otherwise the value must be a real
+        /// calendar date written as dd/MM/yyyy or dd/MM/yy with slashes, and not after today.
+        /// </summary>
+        [Display(Name = "Fecha de nacimiento:", Description = "Día, mes y año separados por barras: dd/MM/aaaa o dd/MM/aa")]
+        [CustomValidation(typeof(CPersona), "ValidarFechaNacimiento")]
         public String Fecha_nacimiento
         {
             get { return fecha_nacimiento; }
-            set { fecha_nacimiento = value; }
+            set
+            {
+                Validator.ValidateProperty(value,
+                    new ValidationContext(this, null, null) { MemberName = "Fecha_nacimiento" });
+                fecha_nacimiento = value;
+            }
         }
 
         /// <summary>
@@ -86,6 +101,28 @@
                 telefono = value;
             }
         }
+
+        /// <summary>
+        /// Used by the CustomValidation rule on Fecha_nacimiento. Parses with the invariant
+        /// culture so "/" is always the separator, rejects dates that do not exist and dates
+        /// later than today.
+        /// </summary>
+        public static ValidationResult ValidarFechaNacimiento(String valor, ValidationContext contexto)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return ValidationResult.Success;
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, formatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+                return new ValidationResult("La fecha debe tener el formato dd/MM/aaaa o dd/MM/aa");
+
+            if (fecha.Date > DateTime.Today)
+                return new ValidationResult("La fecha de nacimiento no puede ser posterior a hoy");
+
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// Reads through the getters, name first and then surnames. A null part adds nothing, so
         /// only the separating space remains.
